The corner radius row in the property grid shows four number boxes side by side, but nothing tells the user which box belongs to which corner. When several objects with different radii are selected, the row falls back to a fresh, empty radius, so the real numbers are hidden and look like a genuine setting.

Hovering over a box should show the corner's name and the different numbers that corner has across the selection, up to date at that moment and kept short for large selections. What the boxes themselves show must stay as it is.

The row packs the four radii of one StiCornerRadius into four boxes in a horizontal panel: top left, top right, bottom right, bottom left. The order is clockwise, which is sensible once you know it, but a user has no way to learn it from the row. The lines that finish the boxes only give the first three a right margin of 3, and nothing there attaches a caption. Someone who wants to round only the bottom left corner has to try boxes until the right corner moves.

The second gap comes from multiple selection. GetDefaultValue gathers the radius of each object in Objs and reduces the list to one value, and its summary says that it returns a new StiCornerRadius as soon as one object differs by Equals. That is a reasonable neutral value, but it makes a mixed selection look the same as a selection whose radii really are the defaults. The numbers have been read by then, and they are simply dropped.

Take two objects with radii 5, 5, 0, 0 and 5, 10, 0, 0 in the clockwise order. They differ in the top right corner only, yet the present code falls back to the new instance, whose numbers are presumably all zero. The user sees neither the shared 5 nor the pair 5 and 10. With the tooltips, the boxes still show the fallback, but hovering gives "Top left: 5", "Top right: 5; 10", "Bottom right: 0" and "Bottom left: 0". For a single object with top left 8, the tooltip reads "Top left: 8".

I could instead merge the selection corner by corner, so that a corner on which all objects agree shows its number in the box. I stay away from that because the merged value also feeds the editing side of the row, and changing it would probably change what is written back when a user edits a neighbouring corner. That is a behaviour decision of its own. A tooltip only reads, so it can tell the truth about the selection without touching what the boxes hold.

Visible labels beside the boxes would answer the first question too, but four captions in one property row would take width that the numbers need, and they would not help with mixed values. A tooltip costs no space and can carry both the name and the numbers.

The tooltip needs the same list that GetDefaultValue builds, so I move that loop into GetSelectedRadii and let both use it. The loop keeps its order and still leaves out null values, and GetDefaultValue still takes the first entry of the list as its starting point. Copying the reflection loop for the tooltip would leave two places to keep in step about what counts as a selected radius.

The text must not be fixed when the row is built. The user can edit a corner while the row stays open, and a tooltip made once would then go on naming the old numbers. I therefore set the ToolTip to the plain corner name at first, because WPF raises ToolTipOpening only for an element that has a tooltip, and replace it with freshly read text in that event. Reading a handful of properties by reflection on a hover is cheap enough. If every object has lost its radius by then, the list is empty and the text is just the name and a colon, which is harmless.

For the numbers I take each corner through a small function from StiCornerRadius to object. Boxing keeps the corner's own numeric type, so Distinct compares the numbers by value and the text is what that type's ToString gives, without a widening step that could print stray digits. The separator is a semicolon, since in many cultures the decimal sign is a comma and "1,5, 2" would be hard to read. The numbers appear in selection order, first occurrence first, the same order in which the radii are gathered.

A large selection could have dozens of different radii, and a tooltip that wide is no help. I cap the list at five numbers, and a sixth different one turns the end into an ellipsis: 1 to 6 gives "1; 2; 3; 4; 5; ...", while exactly five are listed in full. The cap counts different numbers, not objects, so a hundred objects with the same radius still give one number.

The corner names are plain English strings. If the rest of the grid takes its captions from a localization table, these four should probably follow later, but I would want to check which keys exist before relying on any. The row is created elsewhere with a grid, the objects and a property name, and that call needs nothing new, because the tooltips are attached inside Initialize with the boxes.

A test should pin down the tooltip text for one object, for the two-object case above, and for five and six different numbers, so that the cap is fixed on both sides. It should also change a corner after the row has loaded, raise ToolTipOpening and expect the new number. Finally, it should confirm that the mixed selection still shows the same fallback numbers in the boxes as today.

@@ -1,7 +1,8 @@
 /*
  * Shows the four corner radii of a StiCornerRadius property in one property-grid row.
  * GetDefaultValue reduces the selection to one shared value. Initialize then lays out TopLeft,
- * TopRight, BottomRight and BottomLeft side by side once the row is loaded.
+ * TopRight, BottomRight and BottomLeft side by side once the row is loaded. The tooltip of each
+ * box names its corner and lists the different numbers that corner has in the selection.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,14 +21,16 @@
     [DesignTimeVisible(false)]
     public sealed class StiCornerRadiusProperty : StiProperty
     {
+        #region Consts
+        // How many different numbers a corner's tooltip lists before it ends with "...".
+        private const int MaxToolTipValues = 5;
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Returns the value shared by all selected objects, or a new StiCornerRadius as soon as
-        /// one differs by Equals. Two equal radii give that value; one differing object gives the
-        /// new instance. Null values are ignored, and at least one non-null value is required
-        /// because the first entry is read directly.
+        /// Reads the radius of every selected object, in selection order, leaving out null values.
         /// </summary>
-        private StiCornerRadius GetDefaultValue()
+        private List<StiCornerRadius> GetSelectedRadii()
         {
             var valueList = new List<StiCornerRadius>();
             foreach (object obj in this.Objs)
@@ -36,6 +40,19 @@
                 if (dist != null)
                     valueList.Add(dist);
             }
+
+            return valueList;
+        }
+
+        /// <summary>
+        /// Returns the value shared by all selected objects, or a new StiCornerRadius as soon as
+        /// one differs by Equals. Two equal radii give that value; one differing object gives the
+        /// new instance. Null values are ignored, and at least one non-null value is required
+        /// because the first entry is read directly.
+        /// </summary>
+        private StiCornerRadius GetDefaultValue()
+        {
+            var valueList = this.GetSelectedRadii();
 
             var value = valueList[0];
             if (valueList.Count > 1)
@@ -52,6 +69,28 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the corner's name and the different numbers it has in the selection, for
+        /// example "Top left: 0; 5". At most MaxToolTipValues numbers are listed.
+        /// </summary>
+        private string GetCornerToolTip(string caption, Func<StiCornerRadius, object> getCorner)
+        {
+            var numbers = this.GetSelectedRadii().Select(getCorner).Distinct().ToList();
+            var text = string.Join("; ", numbers.Take(MaxToolTipValues));
+            if (numbers.Count > MaxToolTipValues)
+                text += "; ...";
+
+            return caption + ": " + text;
+        }
+
+        private void AddCornerToolTip(StiTextBox textBox, string caption, Func<StiCornerRadius, object> getCorner)
+        {
+            // ToolTipOpening is raised only when a tooltip is set, so the name goes in first. The
+            // numbers are read on each opening, because they can change while the row is shown.
+            textBox.ToolTip = caption;
+            textBox.ToolTipOpening += (s, e) => textBox.ToolTip = GetCornerToolTip(caption, getCorner);
         }
 
         private void Initialize()
@@ -76,6 +115,11 @@
             (panel.Children[1] as StiTextBox).Margin = new Thickness(0, 0, 3, 0);
             (panel.Children[2] as StiTextBox).Margin = new Thickness(0, 0, 3, 0);
 
+            AddCornerToolTip(panel.Children[0] as StiTextBox, "Top left", radius => radius.TopLeft);
+            AddCornerToolTip(panel.Children[1] as StiTextBox, "Top right", radius => radius.TopRight);
+            AddCornerToolTip(panel.Children[2] as StiTextBox, "Bottom right", radius => radius.BottomRight);
+            AddCornerToolTip(panel.Children[3] as StiTextBox, "Bottom left", radius => radius.BottomLeft);
+
             // The first three children get a right margin of 3 beforehand, so the fourth ends
             // flush.
             grid.Children.Add(panel);
